Resetting the game between tests does not really put collection statics back as they started. A list that starts with entries comes back empty. A dictionary is handed back as the very object the game has been filling, so its entries leak from one test into the next. Arrays are cloned only one level deep, so nested arrays or lists stay shared. A new session should give every static of the listed types a fresh copy of its first value, with its first contents. Tests must not depend on what ran before them.

NewSession takes a snapshot of every writable static field of the types in statics the first time it runs. On every call it writes those values back. The snapshot treats three shapes of value differently. An array is cloned once when stored and cloned again on each restore. A value that is an IList (and not an array) is stored by reference, but on restore it is replaced by Activator.CreateInstance of the same type, which is an empty list. Everything else, dictionaries included, is stored by reference and set back as that same reference.

Each of these has a hole. A list static that starts with contents comes back empty after the first reset. Take a List<string> that starts as "a", "b". After a test adds "c" and NewSession runs, the field holds an empty list, not "a", "b". The dictionary case is worse. The stored object is the live one, so if a static dictionary starts empty and a test adds a key, NewSession sets the field to that same dictionary and the key is still there in every later test. Array.Clone is shallow, so an array of arrays or an array of lists shares its inner collections with everything the game touched. Since NewPlayer and Load both go through NewSession, probably every test in the suite stands on this reset. A leak here makes results depend on test order, and the suite already has to run tests one at a time because of these statics.

I want one rule instead of three special cases: the value handed to the field is always a fresh copy of the first value, and the stored first value is itself a copy that the game never sees. I will write a small recursive copy. An array is cloned. When it has rank 1, each element is replaced by a copy of itself, so nested collections are copied too. An IList gets a new instance of its own type, filled with copies of the first items. An IDictionary gets a new instance filled with the first keys and copies of the first values. Any other value is returned as it is, which is what happens to it today.

The snapshot line then becomes a copy of the current value, and the restore loop shrinks to setting a copy of the stored value. The same function serves both directions, so what is stored and what is handed out cannot drift apart.

I could instead keep the per-shape branches in the restore loop and add a dictionary branch beside the list one. That fixes only one of the holes and keeps the empty-list bug. It also means copying logic lives in two places that already disagree with each other. The snapshot clones arrays but not lists, and the restore rebuilds lists but not dictionaries. Serializing and deserializing the values is a heavier option, and it would fail on fields that hold Unity objects, so copying collections by their own interfaces is the right size.

Some edge cases. Arrays with rank above 1 are still cloned shallowly. That is enough for value-type grids and matches what happens today, and walking multi-dimensional indices is not worth it without a need. Strings are not IList, so they pass through untouched. Keys of a dictionary are kept as they are, because a copied key of a reference type would no longer be the key the game looks up. A dictionary built with a custom comparer comes back with the default comparer, because the parameterless constructor is used. Today's list branch has the same limit for collections without a parameterless constructor, and that throws now just as it will then. Elements that are game objects or other plain references stay shared, exactly as a top-level reference does today.

Callers will notice one difference. After NewPlayer, NewSession or Load, a list static that started with entries holds those entries again instead of being empty. That is the point of the task. Tests that read such a static probably expect its first contents, because that is what a real first launch gives them. Saved prefs stay untouched, and Scenes.Register still runs at the end. The NewSession summary needs a small update so that it says collections return with their first contents.

A test should pin down three things. A list static filled before NewSession comes back with its first items. A dictionary mutated in one session comes back clean in the next. After restoring, mutating the restored collection does not change what the following NewSession gives. SaveTests already calls NewPlayer and NewSession directly, so that is the natural place for such checks.

@@ -28,29 +28,49 @@
 
 	static Dictionary<FieldInfo, object> firstValues;
 
+	/// <summary>A copy of a static's value that the game can change freely: arrays, lists and dictionaries
+	/// are copied with their contents, element by element; anything else is handed back as it is.</summary>
+	static object Copy (object value) {
+		if (value is Array a) {
+			var copy = (Array) a.Clone ();
+			if (copy.Rank == 1)
+				for (int i = copy.GetLowerBound (0); i <= copy.GetUpperBound (0); i++)
+					copy.SetValue (Copy (copy.GetValue (i)), i);
+			return copy;
+		}
+		if (value is IList list) {
+			var copy = (IList) Activator.CreateInstance (list.GetType ());
+			foreach (object item in list)
+				copy.Add (Copy (item));
+			return copy;
+		}
+		if (value is IDictionary dictionary) {
+			var copy = (IDictionary) Activator.CreateInstance (dictionary.GetType ());
+			foreach (DictionaryEntry entry in dictionary)
+				copy.Add (entry.Key, Copy (entry.Value));
+			return copy;
+		}
+		return value;
+	}
+
 	/// <summary>A new player: empty scene and saved prefs, every static back to its first value.</summary>
 	public static void NewPlayer () {
 		Engine.Reset ();
 		NewSession ();
 	}
 
-	/// <summary>Every static of the game and the stand-ins back to its first value; saved prefs stay.</summary>
+	/// <summary>Every static of the game and the stand-ins back to its first value, collections with their
+	/// first contents; saved prefs stay.</summary>
 	public static void NewSession () {
 		if (firstValues == null) {
 			firstValues = new Dictionary<FieldInfo, object> ();
 			foreach (Type t in statics)
 				foreach (FieldInfo f in t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 					if (!f.IsLiteral && !f.IsInitOnly)
-						firstValues[f] = f.GetValue (null) is Array a ? a.Clone () : f.GetValue (null);
+						firstValues[f] = Copy (f.GetValue (null));
 		}
-		foreach (var first in firstValues) {
-			object value = first.Value;
-			if (value is Array a)
-				value = a.Clone ();
-			else if (value is IList list)
-				value = Activator.CreateInstance (list.GetType ());
-			first.Key.SetValue (null, value);
-		}
+		foreach (var first in firstValues)
+			first.Key.SetValue (null, Copy (first.Value));
 		Scenes.Register ();
 	}
 
